Changing one part of an element's UF entry is awkward today. The only call that edits an entry in a UFSchema wants the name, the format and the default fields together, so a caller who only wants a new name must first look up the other two, and anything forgotten is not kept. Callers should be able to change just the name, just the format or just the default fields of an element that already has a UF name, and keep the rest. An element without a UF name should be refused with a clear error. Existing calls and implementations must keep working unchanged.

The awkwardness sits in setUFName. It takes a UFSchema, an element, a UFName, an ExprFormat and a DefaultFields, and returns a UFSchema. There is no way to say "leave this part as it is". A caller who wants to rename an element has to supply a format and fields as well, and whatever it supplies is what the call works with.

The parts needed to fill those arguments are all readable. getUFFormat gives the format for an element, tryGetUFName gives its name, and tryGetEntityUFFields gives the default fields, though that last one is keyed by EntityRef and not by UFSchemaElem. So a careful caller can do a rename with two lookups and a write. The logic applier already works that way for the format: it calls getUFFormat and hands the result straight to setUFName. The recipe is sound, but each caller has to know it.

One narrower edit exists next to setUFName: setEntityUFFields changes only the fields. It takes and returns UFNames, however, so it does not help someone who is holding a UFSchema and wants a UFSchema back. For the name alone and the format alone there is nothing comparable. I want all three single-part edits to work at the UFSchema level and share one shape.

The obvious place for them is the interface itself, but every class that implements UFNIntf would then have to grow three members before it compiled again. The new operations need no knowledge of how names are stored; they are purely combinations of members the interface already has. So I put them in a static class, UFNameEdits, beside the interface, with the UFNIntf passed as the first argument. Implementations stay as they are, and any of them works with the helper. I also leave setUFName's signature and meaning alone, since reading a null argument as "keep" would change what a null means to today's callers.

Take an entity whose name is "Customer", whose format is F and whose default fields are D, and suppose the name should become "Client". Under the present interface the caller writes setUFName(ufs, elem, client, F, D), having fetched F and D itself; if it passes null for the last argument, D never reaches the call at all. With the new class the caller writes changeUFName(ufnIntf, ufs, names, elem, ent, client), and setUFName receives client, F and D, because F comes from getUFFormat and D from tryGetEntityUFFields.

For the same entity, changeUFFormat with a new format G ends in setUFName with the "Customer" name, G and D. changeUFFields with new fields E ends in setUFName with the "Customer" name, F and E. That last method needs no EntityRef, because the old fields are being replaced and nothing has to be looked up by entity. For an attribute, changeUFName is called with null in the entity position, and setUFName receives null for the fields.

That null deserves care. I pass null both when no entity is given and when tryGetEntityUFFields finds nothing, presumably its way of reporting "none". Whether setUFName accepts null as "no fields" is decided by the implementation, and this still has to be checked there; it is probably so, since attributes and links have no default fields of their own to offer. I name the parameter entOrNull so that the signature shows null is allowed.

The weak spot of that parameter is an entity element passed with entOrNull left null: its fields would not be carried over. Nothing in the members I am using turns a UFSchemaElem into an EntityRef, so the helper cannot detect the mistake. I considered two separate rename methods, one for entities and one for the rest, but the same error would then just take the form of picking the wrong method. One method with an explicit argument, and a comment saying when it must be given, makes the caller face the question each time.

Staleness is the other trap. The lookups read from the UFNames argument while the write goes to the UFSchema argument, so the two must belong together. If someone renames "Customer" to "Client" and then calls changeUFFormat on the new schema with the old names, tryGetUFName still answers "Customer" and the rename is undone. Deriving the names from the schema inside the helper would be neater, but I prefer not to guess which view of the names suits an edit, and the logic applier already holds the two side by side. I state the rule in the class comment and in the header, whose remark about chaining would otherwise mislead here. A caller changing two parts at once is still better served by setUFName.

An element that has no UF name has nothing to keep. Changing its format would mean passing a missing name on to setUFName, and renaming it would rely on whatever getUFFormat does for an unknown element. All three methods therefore ask hasUFName first and throw an ArgumentException for the elem parameter when the answer is false. Giving an element its first name remains the job of setUFName, which is not restricted in any way. The check comes before any write, so a refused call never reaches setUFName.

On the interface side I only add comments. tryGetEntityUFFields, setUFName, hasUFName and getUFFormat each get a short note on their role in a single-part edit, so that a reader who arrives at setUFName learns that a shorter route exists. No signature changes, so existing callers and implementing classes compile as before and get the same results.

A test can use a recording implementation of UFNIntf and check what setUFName receives. It should pin down that each method alters exactly one of the three parts, that a null entity leads to null fields without a call to tryGetEntityUFFields, and that an element for which hasUFName is false raises ArgumentException without setUFName being called. A further test against the real implementation should rename an entity with default fields and read the format and fields back, which also settles the question about null when repeated with an attribute.

@@ -4,7 +4,9 @@
  * references. It also edits UFSchema content such as user-defined entities, folders and favorites,
  * converts between UFSchema and UFSchemaCompact, and merges UF information into an ODDLSchema.
  * Lookup methods take a UFNames value, while editing methods take and return a UFSchema or
- * UFNames, so results can chain from one call to the next.
+ * UFNames, so results can chain from one call to the next. UFNameEdits, next to the interface,
+ * changes a single part of an existing UF entry and keeps the others; it reads those from a
+ * UFNames value, which has to be refreshed from the returned UFSchema before the next such call.
  */
 using System;
 namespace genrap.ufn.intf
@@ -45,6 +47,10 @@
 	{
 		System.String getEntityUFName(UFNames ufn, EntityRef @ref);
 
+		/// <summary>
+		/// Default fields are looked up by EntityRef, unlike the name and the format, which are
+		/// looked up by UFSchemaElem.
+		/// </summary>
 		DefaultFields tryGetEntityUFFields(UFNames ufn, EntityRef @ref);
 
 		/// <summary>
@@ -55,12 +61,19 @@
 
 		System.String getAttrUFName(UFNames ufn, EntityRef ent, AttrRef attr);
 
+		/// <summary>
+		/// Takes the name, format and default fields of an element together. To change only one of
+		/// them and keep the others, use UFNameEdits.
+		/// </summary>
 		UFSchema setUFName(UFSchema ufs, UFSchemaElem elem, UFName name, ExprFormat exprFormat, DefaultFields fields);
 
 		UFNames setEntityUFFields(UFNames names, EntityRef ent, DefaultFields fields);
 
 		UFName tryGetUFName(UFNames ufn, UFSchemaElem elem);
 		
+		/// <summary>
+		/// UFNameEdits only accepts elements for which this returns true.
+		/// </summary>
 		bool hasUFName(UFNames ufn, UFSchemaElem elem);
 
 		System.String getLinkUFName(UFNames ufn, RelRef @ref, bool fwd);
@@ -82,6 +95,9 @@
 
 		UFNames removeUFName(UFNames names, UFSchemaElem elem);
 
+		/// <summary>
+		/// The result can be passed back to setUFName to keep the format of an element.
+		/// </summary>
 		ExprFormat getUFFormat(UFNames ufn, UFSchemaElem elem);
 
 		/// <summary>
@@ -142,4 +158,56 @@
 		/// </summary>
 		UFSchema appendUserDefEnts(UFSchema baseUfs, UFSchema appUfs);
 	}
+
+	/// <summary>
+	/// Changes one part of an existing UF entry (name, format or default fields) and keeps the
+	/// other parts. The names argument must hold the current names of ufs, because the parts to
+	/// keep are read from it. An element without a UF name is refused with an ArgumentException.
+	/// </summary>
+	public static class UFNameEdits
+	{
+		/// <summary>
+		/// Changes only the name. For an entity element entOrNull must be given, otherwise its
+		/// default fields are not kept; for all other elements it is null.
+		/// </summary>
+		public static UFSchema changeUFName(UFNIntf ufnIntf, UFSchema ufs, UFNames names, UFSchemaElem elem, EntityRef entOrNull, UFName name)
+		{
+			checkHasUFName(ufnIntf, names, elem);
+			ExprFormat exprFormat = ufnIntf.getUFFormat(names, elem);
+			return ufnIntf.setUFName(ufs, elem, name, exprFormat, tryGetFields(ufnIntf, names, entOrNull));
+		}
+
+		/// <summary>
+		/// Changes only the format. The rule for entOrNull is the same as in changeUFName.
+		/// </summary>
+		public static UFSchema changeUFFormat(UFNIntf ufnIntf, UFSchema ufs, UFNames names, UFSchemaElem elem, EntityRef entOrNull, ExprFormat exprFormat)
+		{
+			checkHasUFName(ufnIntf, names, elem);
+			UFName name = ufnIntf.tryGetUFName(names, elem);
+			return ufnIntf.setUFName(ufs, elem, name, exprFormat, tryGetFields(ufnIntf, names, entOrNull));
+		}
+
+		/// <summary>
+		/// Changes only the default fields of an entity element.
+		/// </summary>
+		public static UFSchema changeUFFields(UFNIntf ufnIntf, UFSchema ufs, UFNames names, UFSchemaElem elem, DefaultFields fields)
+		{
+			checkHasUFName(ufnIntf, names, elem);
+			UFName name = ufnIntf.tryGetUFName(names, elem);
+			return ufnIntf.setUFName(ufs, elem, name, ufnIntf.getUFFormat(names, elem), fields);
+		}
+
+		private static DefaultFields tryGetFields(UFNIntf ufnIntf, UFNames names, EntityRef entOrNull)
+		{
+			if (entOrNull == null)
+				return null;
+			return ufnIntf.tryGetEntityUFFields(names, entOrNull);
+		}
+
+		private static void checkHasUFName(UFNIntf ufnIntf, UFNames names, UFSchemaElem elem)
+		{
+			if (!ufnIntf.hasUFName(names, elem))
+				throw new System.ArgumentException("The element has no UF name to change", "elem");
+		}
+	}
 }
